The three order models (the Excel order row, its view with billcode and enableqty, and the node-order snapshot with orderitems) share the same nineteen columns. Yet nothing moves a row from one shape to another. Anyone who snapshots order lines into a node batch, or saves a view row back as an order row, has to assign every column by hand. A missed column, such as execqty or vsion, silently becomes zero or null. The models should offer these conversions themselves, with clear and documented rules for the key, orderitems and the view-only columns.

This file holds plain data models that derive from ModelBase and are marked with the DataSql attributes. wh_order is the Excel order table. v_wh_order is the view-shaped variant that adds billcode and enableqty. wh_node_order repeats wh_order's columns and marks and adds orderitems. Each class is only a bag of auto-properties. There is no behaviour anywhere, and no link between the three order shapes beyond the fact that their property names match.

That match is the weakness. The header and the class comments already say that wh_node_order "repeats wh_order's columns and marks" and that v_wh_order has "the same columns as wh_order plus billcode and enableqty". Anyone who needs to carry an order line into a node batch must write an object initializer with codeid, contract, group, material, shorttext, componentno, componenttext, childper, execqty, boxnumber, notes, vsion, isextend, ischange, remark, remark1, remark2 and createtime. That is eighteen assignments plus orderitems. If one of them is forgotten, the result still compiles and saves. The missing column just arrives as its default. execqty, the quantity already scheduled, would become 0, and vsion would become null. Both mistakes are quiet and damage data.

The fix belongs on the models, because the models are the one place that knows which columns exist in each shape. I want five conversions. wh_order gets ToNodeOrder(orderitems). wh_node_order gets ToOrder() and a static FromOrders(orders, orderitems) for a whole batch. v_wh_order gets ToOrder() and ToNodeOrder(orderitems). FromOrders returns a List, so the file needs System.Collections.Generic alongside DataSql and System.

I am adding methods and not properties on purpose. DataHelp and RowToParam are built from model instances, for example new DataHelp(client, new wh_order(), new v_wh_order()). They probably discover columns by reflecting over the public properties, so any new property would likely be treated as a column and break the generated SQL. Methods should be invisible to that mapping. Every existing caller keeps working unchanged: the table models, the view models and the DataHelp calls that take them.

The code suggests two other approaches, and I reject both. The first is a shared base class that holds the common columns. The marks differ per class, though. In v_wh_order, codeid has no RefeneceKeyAttribute and isextend and execqty carry no marks, while wh_order and wh_node_order mark all three. A shared property would have to pick one set of marks. Moving properties into a base class would also probably change the order in which reflection reports them, and column order may matter to the data layer. The second approach is a reflection-based copy by matching names. That would quietly copy autoid where it must not, and it would hide the deliberate dropping of billcode and enableqty. Explicit initializers keep each rule visible, and the compiler checks them.

The rules for the key differ by direction, and I make each one explicit. wh_order.ToNodeOrder leaves autoid at zero, because the snapshot is a new row in a different table and its key should come from the database on insert. wh_node_order.ToOrder also leaves autoid at zero and drops orderitems, for the same reason. v_wh_order.ToOrder is different. The view row probably is the wh_order row joined with its order-code billcode, so the autoid names the same table row. Keeping it lets the caller update that row instead of inserting a duplicate. billcode and enableqty have no column in wh_order, so they are dropped, and I note that on both properties. v_wh_order.ToNodeOrder is simply ToOrder().ToNodeOrder(orderitems), so there is only one copy of the snapshot rule and the autoid is discarded there.

Here is an example. Take a wh_order with autoid 12, codeid 3, material "M-01", childper 2, execqty 5 and vsion "2". Today, a hand-written snapshot that forgets execqty produces a wh_node_order with execqty 0. Calling ToNodeOrder(7) produces autoid 0, orderitems 7, codeid 3, material "M-01", childper 2, execqty 5 and vsion "2", with every other column equal to the source.

A second example uses the view. Take a v_wh_order with autoid 12, billcode "B001", enableqty 3 and execqty 5. ToOrder() gives a wh_order with autoid 12 and execqty 5, and with no billcode or enableqty because the type has neither. ToNodeOrder(7) on the same view row gives autoid 0 and orderitems 7.

createtime needs a decision. It carries DefaultValueAttribute on all three order shapes. I copy it, because a snapshot should keep the time the line was imported, not the time the batch was taken. If a caller wants a fresh timestamp, they can reset the property before saving. Whether DataHelp then applies the database default for a zero DateTime still has to be checked against how DefaultValueAttribute is handled. isextend and ischange are copied as they are. Their marks differ across shapes, but their values mean the same thing.

FromOrders builds one node row per input order, in input order, all under the same orderitems. orderitems looks like the batch number that v_wh_node_order groups by. An empty sequence gives an empty list. I am not adding special handling for null sequences or null elements. That would be a generic guard and not part of this model's job. A null behaves as a normal enumeration or member call on null would.

wh_material and wh_now_material stay untouched. Their columns do not line up with the order shapes closely enough for a mechanical conversion. Mapping order fields onto orderbillcode, ordercode or orderenname would require guessing business rules that this file does not state. wh_ordercode and v_wh_node_order are also unaffected.

Several comments must stay true afterwards. I extend the header to describe the conversions. I add a line to the wh_order, v_wh_order and wh_node_order summaries naming the method that applies to each. I document orderitems on wh_node_order as the batch that ToNodeOrder and FromOrders set. I also note on billcode and enableqty that ToOrder does not carry them. The existing statements about marks remain accurate, because no attribute changes.

Tests should fix the column coverage in place. Converting a fully populated wh_order through ToNodeOrder should give a result where every shared property equals the source, autoid is 0 and orderitems is the argument. A round trip through ToNodeOrder and then ToOrder should return every shared column, with autoid 0. A v_wh_order with a non-zero autoid should keep it through ToOrder and lose it through ToNodeOrder. FromOrders over three rows should return three rows in the same order, all with the same orderitems. These checks fit next to the existing order tests that already construct wh_order and v_wh_order models.

@@ -5,9 +5,14 @@
  * v_wh_order adds billcode and enableqty but keeps only the primary-key and default marks.
  * wh_now_material holds just autoid, the single column DataHelp.GenerateMaterial writes to that
  * table.
+ * Order rows move between the three order shapes through conversion methods on the models:
+ * wh_order.ToNodeOrder and wh_node_order.FromOrders snapshot order lines under an orderitems
+ * batch, wh_node_order.ToOrder turns a snapshot back into an order line, and v_wh_order.ToOrder
+ * and v_wh_order.ToNodeOrder drop the view-only billcode and enableqty columns.
  */
 using DataSql;
 using System;
+using System.Collections.Generic;
 namespace VallaVan
 {
     /// <summary>
@@ -81,6 +86,7 @@
 
     /// <summary>
     /// 订单excel原表
+    /// ToNodeOrder copies a row into wh_node_order under an orderitems batch.
     /// </summary>
     public class wh_order : ModelBase
     {
@@ -124,17 +130,53 @@
         public string remark2 { get; set; }
         [DefaultValueAttribute] 
         public DateTime createtime { get; set; }
+
+        /// <summary>
+        /// Snapshots this order line into wh_node_order under the given orderitems batch. Every
+        /// column is carried over, createtime included; autoid is left at zero because the
+        /// snapshot is a new row whose key comes from the database.
+        /// </summary>
+        /// <param name="orderitems">Batch the snapshot belongs to.</param>
+        public wh_node_order ToNodeOrder(int orderitems)
+        {
+            return new wh_node_order
+            {
+                orderitems = orderitems,
+                codeid = codeid,
+                contract = contract,
+                group = group,
+                material = material,
+                shorttext = shorttext,
+                componentno = componentno,
+                componenttext = componenttext,
+                childper = childper,
+                execqty = execqty,
+                boxnumber = boxnumber,
+                notes = notes,
+                vsion = vsion,
+                isextend = isextend,
+                ischange = ischange,
+                remark = remark,
+                remark1 = remark1,
+                remark2 = remark2,
+                createtime = createtime
+            };
+        }
     }
 
     /// <summary>
     /// Same columns as wh_order plus billcode and enableqty; here codeid has no reference mark, and
-    /// isextend and execqty carry no marks.
+    /// isextend and execqty carry no marks. ToOrder turns a view row back into the wh_order row
+    /// with the same autoid; ToNodeOrder snapshots it into wh_node_order.
     /// </summary>
     public class v_wh_order : ModelBase
     {
         [PrimaryKeyAttribute]
         public int autoid { get; set; }
         public int codeid { get; set; }
+        /// <summary>
+        /// View-only column; ToOrder does not carry it.
+        /// </summary>
         public string billcode { get; set; }
         public string contract { get; set; }
         public string group { get; set; }
@@ -145,6 +187,7 @@
         public decimal childper { get; set; }
         /// <summary>
         /// 未被计划执行的数量
+        /// View-only column; ToOrder does not carry it.
         /// </summary>
         public decimal enableqty { get; set; }
         /// <summary>
@@ -171,15 +214,60 @@
         public string remark2 { get; set; }
         [DefaultValueAttribute]
         public DateTime createtime { get; set; }
-    }
-
-    /// <summary>
-    /// Repeats wh_order's columns and marks, adding orderitems.
+
+        /// <summary>
+        /// Turns this view row back into the wh_order row it was read from. autoid is kept so the
+        /// result refers to the same table row; billcode and enableqty are dropped because
+        /// wh_order has no such columns.
+        /// </summary>
+        public wh_order ToOrder()
+        {
+            return new wh_order
+            {
+                autoid = autoid,
+                codeid = codeid,
+                contract = contract,
+                group = group,
+                material = material,
+                shorttext = shorttext,
+                componentno = componentno,
+                componenttext = componenttext,
+                childper = childper,
+                execqty = execqty,
+                boxnumber = boxnumber,
+                notes = notes,
+                vsion = vsion,
+                isextend = isextend,
+                ischange = ischange,
+                remark = remark,
+                remark1 = remark1,
+                remark2 = remark2,
+                createtime = createtime
+            };
+        }
+
+        /// <summary>
+        /// Snapshots this view row into wh_node_order under the given orderitems batch; the same
+        /// as ToOrder().ToNodeOrder(orderitems), so autoid is left at zero.
+        /// </summary>
+        /// <param name="orderitems">Batch the snapshot belongs to.</param>
+        public wh_node_order ToNodeOrder(int orderitems)
+        {
+            return ToOrder().ToNodeOrder(orderitems);
+        }
+    }
+
+    /// <summary>
+    /// Repeats wh_order's columns and marks, adding orderitems. ToOrder turns a snapshot back
+    /// into an order line; FromOrders snapshots a set of order lines under one batch.
     /// </summary>
     public class wh_node_order : ModelBase
     {
         [PrimaryKeyAttribute]
         public int autoid { get; set; }
+        /// <summary>
+        /// Batch this snapshot belongs to, as set by ToNodeOrder and FromOrders.
+        /// </summary>
         public int orderitems { get; set; }
         [RefeneceKeyAttribute]
         public int codeid { get; set; }
@@ -216,6 +304,50 @@
         public string remark2 { get; set; }
         [DefaultValueAttribute]
         public DateTime createtime { get; set; }
+
+        /// <summary>
+        /// Turns this snapshot back into an order line. Every column but orderitems is carried
+        /// over, createtime included; autoid is left at zero because the result is a new row.
+        /// </summary>
+        public wh_order ToOrder()
+        {
+            return new wh_order
+            {
+                codeid = codeid,
+                contract = contract,
+                group = group,
+                material = material,
+                shorttext = shorttext,
+                componentno = componentno,
+                componenttext = componenttext,
+                childper = childper,
+                execqty = execqty,
+                boxnumber = boxnumber,
+                notes = notes,
+                vsion = vsion,
+                isextend = isextend,
+                ischange = ischange,
+                remark = remark,
+                remark1 = remark1,
+                remark2 = remark2,
+                createtime = createtime
+            };
+        }
+
+        /// <summary>
+        /// Snapshots each order line, in the given order, under the same orderitems batch.
+        /// </summary>
+        /// <param name="orders">Order lines to snapshot.</param>
+        /// <param name="orderitems">Batch every snapshot belongs to.</param>
+        public static List<wh_node_order> FromOrders(IEnumerable<wh_order> orders, int orderitems)
+        {
+            var list = new List<wh_node_order>();
+            foreach (var order in orders)
+            {
+                list.Add(order.ToNodeOrder(orderitems));
+            }
+            return list;
+        }
     }
 
     /// <summary>
